A burst can report its start, end, duration and spike count, but it says nothing about how its spikes are spaced. Anyone who wants that must derive it from the raw timestamps, which come in the order they were added and not necessarily in order of time.

A burst should offer the gaps between neighbouring spikes in chronological order, plus the shortest, longest and mean gap, in the unit of the timestamps. With fewer than two spikes there are no gaps, and the three single values are -1. Copied bursts must report the same. Existing members, including timestamp order, stay unchanged.

The spacing of spikes is a basic property of a burst. Two bursts with the same duration and spike count can look quite different, one evenly spaced and the other a tight cluster with a straggler. Right now Burst offers Duration and the raw SpikeTimeStamps, so the spacing is only there for a caller willing to work it out.

Working it out has a trap. AddSpikeTimeStamp appends each new value to spikeTimeStamps, and SpikeTimeStamps returns a copy of that list, so the order is the order of arrival. Nothing in the method's signature demands ascending input. A caller that simply subtracts each entry from the next gets wrong and even negative gaps as soon as one spike comes late, and the summary of SpikeTimeStamps does not mention the order at all.

Take a burst that receives 100, 160 and then 120. SpikeTimeStamps yields 100, 160, 120, and naive subtraction gives 60 and -40. The true gaps are 20 and 40. With the new members the burst reports 20 and 40 in that order, a shortest gap of 20, a longest of 40 and a mean of 30, which is the duration of 60 divided by two gaps.

The most direct remedy would be to keep spikeTimeStamps itself sorted. I decide against it because it changes what SpikeTimeStamps hands out. StatisticianChannel walks that list with a foreach, and although its result probably does not depend on the order, I see no reason to make an existing member behave differently for the sake of a new one. Instead I state the order of arrival in its summary, so that the difference between the two views is explicit.

Sorting a fresh copy whenever somebody asks for the gaps would also work and needs no extra state. But every read of the shortest, longest or full set of gaps would then sort the whole burst again. A second private list, sortedTimeStamps, that stays in order as spikes arrive costs one more long per spike and makes each read a single pass. It also has a second use in the same method, which tips the balance for me.

That second use is the duplicate check. Today it calls Contains on spikeTimeStamps, which scans the list. A BinarySearch on the sorted list answers the same question and, when the value is absent, returns the bitwise complement of the index where it belongs. So one lookup serves both the early return and the later Insert. Both lists hold exactly the same values, because each is filled only after the check passes and DeepCopy refills both, so a timestamp is rejected in precisely the cases in which it is rejected now.

Following the example through: 100 meets an empty list, the search returns -1, and the complement 0 is the insert position. 160 gives -2 and goes to position 1. 120 also gives -2, because 160 at index 1 is the first larger value, and it lands between the two. If 160 is then offered again, the search returns 2, the method returns early, and neither list nor the count moves. Spikes that arrive in ascending order always land at the end, so the usual insertion shifts nothing.

I compute the shortest and longest gap from the list of gaps and do not carry them as running values. The shortest could be maintained easily, since a new spike can only split a gap or add one at the edge. The longest cannot: after 100 and 160 it is 60, and the arrival of 120 brings it down to 40. A running maximum would be stuck at 60 unless it were recalculated whenever the widest gap is split. Deriving both on demand avoids that special case, and Min and Max from System.Linq, which needs one more using directive, keep it short.

The mean needs no list at all. The gaps of a burst add up to its duration, and there is one fewer of them than there are spikes, so Duration divided by NumberOfSpikes - 1 is enough. I cast to double before dividing, because with integer division a burst of 100, 120 and 125 would report 12 instead of 12.5.

Fewer than two spikes is the case that needs a decision. An empty list is the honest answer for the gaps. For the three single values I use -1, the usual marker for an unset value here, and not 0 or an exception. It cannot be mistaken for a real gap, since duplicates are refused and neighbouring timestamps in ascending order therefore always differ by a positive amount. A burst holding only 500 thus gives an empty list and -1 three times, and the mean's guard also keeps the divisor from reaching zero.

DeepCopy has to carry the new list too. It clears and refills spikeTimeStamps and takes over the other values, and if the sorted list were forgotten there, a copy would show a correct mean but no gaps, and it would accept a timestamp it already holds. BurstAnalyzer copies its current burst into a new one when it finishes it, so the finished bursts are exactly the ones that would suffer. Clearing before refilling matters as well, for a target that already contains spikes.

Tests should pin down the out-of-order example with its gaps, shortest, longest and mean, and check that SpikeTimeStamps still reads 100, 160, 120 afterwards. Further cases are the empty and the single-spike burst, a repeated timestamp that leaves everything as it was, the longest gap shrinking when a spike falls inside it, and a mean that is not a whole number. For DeepCopy, a target that already has spikes should end up with the gaps of the source only, and adding a spike to the copy afterwards must leave the source untouched.

@@ -1,6 +1,7 @@
 namespace BetaScreen.Analysis {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a single burst activity.
@@ -38,10 +39,51 @@
         public long Duration => this.To - this.From;
 
         /// <summary>
+        /// Gets the mean time between neighbouring spikes, which is the
+        /// <see cref="Burst.Duration"/> divided by the number of intervals.
+        /// Is -1 as long as the burst holds fewer than two spikes.
+        /// </summary>
+        public double MeanSpikeInterval =>
+            this.NumberOfSpikes < 2
+                ? -1
+                : (double)this.Duration / (this.NumberOfSpikes - 1);
+
+        /// <summary>
         /// Gets the attribute <c>spikeTimeStamps</c>. Returns a newly created
-        /// IReadOnlyList of the originally saved spike timestamps.
+        /// IReadOnlyList of the originally saved spike timestamps in the order
+        /// in which they were added.
         /// </summary>
         public IReadOnlyList<long> SpikeTimeStamps => new List<long>(this.spikeTimeStamps);
+
+        /// <summary>
+        /// Gets the times between neighbouring spikes in chronological order,
+        /// regardless of the order in which the spikes were added. Returns a
+        /// newly created IReadOnlyList, which is empty as long as the burst
+        /// holds fewer than two spikes.
+        /// </summary>
+        public IReadOnlyList<long> SpikeIntervals {
+            get {
+                List<long> intervals = new List<long>();
+
+                for (int i = 1; i < this.sortedTimeStamps.Count; i++) {
+                    intervals.Add(this.sortedTimeStamps[i] - this.sortedTimeStamps[i - 1]);
+                }
+
+                return intervals;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shortest time between two neighbouring spikes.
+        /// Is -1 as long as the burst holds fewer than two spikes.
+        /// </summary>
+        public long ShortestSpikeInterval => this.SpikeIntervals.DefaultIfEmpty(-1L).Min();
+
+        /// <summary>
+        /// Gets the longest time between two neighbouring spikes.
+        /// Is -1 as long as the burst holds fewer than two spikes.
+        /// </summary>
+        public long LongestSpikeInterval => this.SpikeIntervals.DefaultIfEmpty(-1L).Max();
 
         /// <summary>
         /// Gets the attribute <c>numberOfSpikes</c>. Additional private setter.
@@ -54,6 +96,12 @@
         private readonly List<long> spikeTimeStamps = new List<long>();
 
         /// <summary>
+        /// Holds the same timestamps as <c>spikeTimeStamps</c>, but always in
+        /// ascending order. Used to find duplicates and neighbouring spikes.
+        /// </summary>
+        private readonly List<long> sortedTimeStamps = new List<long>();
+
+        /// <summary>
         /// Deep-copies a Burst instance to this.
         /// </summary>
         /// <param name="source"> The source to be copied from. </param>
@@ -61,6 +109,8 @@
             this.ChannelID = source.ChannelID;
             this.spikeTimeStamps.Clear();
             this.spikeTimeStamps.AddRange(source.SpikeTimeStamps);
+            this.sortedTimeStamps.Clear();
+            this.sortedTimeStamps.AddRange(source.sortedTimeStamps);
             this.From = source.From;
             this.To = source.To;
             this.NumberOfSpikes = source.NumberOfSpikes;
@@ -88,8 +138,12 @@
         /// </summary>
         /// <param name="timeStamp"> The timestamp of the spike. </param>
         public void AddSpikeTimeStamp(long timeStamp) {
+            // Sucht den Spike in der zeitlich sortierten Liste. Ein negativer
+            // Wert bedeutet, dass er noch nicht vorhanden ist
+            int position = this.sortedTimeStamps.BinarySearch(timeStamp);
+
             // Falls der Spike schon vorhanden ist...
-            if (this.spikeTimeStamps.Contains(timeStamp)) {
+            if (position >= 0) {
                 return;
             }
 
@@ -114,6 +168,10 @@
             // Hinzufügt den Spikezeitstempel zur Liste in der Ausbruchsklasse
             this.spikeTimeStamps.Add(timeStamp);
 
+            // Das Komplement der Position ist die Stelle, an der der
+            // Zeitstempel in die sortierte Liste gehört
+            this.sortedTimeStamps.Insert(~position, timeStamp);
+
             // Spikeanzahl aktualisieren
             this.NumberOfSpikes = this.NumberOfSpikes + 1;
         }
